The version helpers only rank one TDS version against one other. Code that supports a span of versions has to combine two calls to test membership, and has no help at all in picking the version to use when the requested one falls outside the span. Please let callers ask whether a version lies within an inclusive range, and obtain the nearest version inside it. V8_0 must rank as it does in the existing comparisons, and must come back as V8_0 itself. A reversed range contains nothing, and picking from it is an argument error. Existing comparisons stay as they are.

The helpers here are pairwise. AtMost, Before and After each take one version and one tdsVersionToMatch, and AtMost and After compare the two as uint. That suits a single threshold, but a client or server usually supports a span with a floor and a ceiling. Two questions follow from that: is this version inside the span, and if it is not, which supported version comes closest. The first can be assembled from two calls. The second needs a caller to choose between values, and nothing here returns a TdsVersion to outside code.

The choosing matters because of how V8_0 is ranked. Patch maps it to TdsVersion80, which is 0x80000000, and passes everything else through. A caller who writes the choice by hand with plain casts skips that mapping, since Patch is private, and may order V8_0 wrongly. So the ranking knowledge lives in this class, and the range questions belong beside it.

For the membership test I follow the shape the neighbours already have: run every operand through Patch, then compare as uint. With three operands the comment on Patch, which speaks of both operands, becomes too narrow, so it should say every operand. I make both ends inclusive, because people name supported versions by the lowest and highest they accept, not by the first one they reject. The name Between does not settle that by itself, so its summary has to.

Picking the nearest version cannot use the same shape. If I overwrite the parameters with their patched values and return one of them, a request for V8_0 comes back as 0x80000000, a value that a caller testing for V8_0 would probably not recognise. So Clamp leaves its parameters alone and asks After for each decision. After patches only its own copies, which means whatever Clamp returns is exactly one of the three values passed in. I also want the comment on Patch to state that its result is for comparing only, since this is the first public method here where the slip could happen.

One alternative is a small range type holding the two ends. It would carry the same two questions, but callers would have to build an object first, and the class is otherwise plain extension methods on TdsVersion. Another is a pair of helpers giving the earlier and later of two versions, which callers would nest. That works, but nesting them the wrong way round is easy, and a reversed range would quietly yield one of its ends. One call with named ends is harder to misuse.

A reversed range needs a decision in each method. For Between the honest answer is false: no value is at least the lowest and at most the highest when the lowest ranks above, and the comparison gives that without a special case. Clamp has no correct answer, because nothing lies inside, so it throws an ArgumentException naming lowest. Whether the range is reversed is judged by After too, so a range from 0x70000000 to V8_0 is accepted. The exception type is the only reason the file needs the System namespace.

Take V8_0 against a range of 0x70000000 to 0x71000000. Today After says true for V8_0 against 0x71000000, since 0x80000000 is larger, and the caller must still work out what to use. With the new methods Between gives false and Clamp gives 0x71000000. Now take 0x72000000 with V8_0 as both ends. Between is false again, and Clamp finds that the lowest ranks above the request and returns V8_0, not 0x80000000.

Tests should pin those two cases, with the second checking equality against TdsVersion.V8_0 specifically. Beyond that, each end of a range should count as inside and be returned unchanged, a value within should come back untouched, and a range whose ends are equal should accept only that version. The reversed range needs both halves: false from Between and the exception from Clamp. The bodies of the existing comparisons need no change, so whatever callers get from them now they keep getting.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Microsoft.Data.Tools.TdsLib
 {
     /// <summary>
@@ -26,8 +28,9 @@
         const TdsVersion TdsVersion80 = (TdsVersion)0x80000000;
 
         /// <summary>
-        /// Maps V8_0 to TdsVersion80 and returns every other value unchanged. Both operands must go
-        /// through this before comparing.
+        /// Maps V8_0 to TdsVersion80 and returns every other value unchanged. Every operand must go
+        /// through this before comparing. The result serves for comparing only: a version that is
+        /// handed back to a caller must be the value that was passed in, not the mapped one.
         /// </summary>
         private static TdsVersion Patch(TdsVersion orig)
         {
@@ -59,6 +62,19 @@
             return ((uint)tdsVersion) <= ((uint)tdsVersionToMatch);
         }
 
+        /// <summary>
+        /// True when the version lies in the range from lowest to highest, both ends included.
+        /// A range whose lowest version ranks above its highest contains no version at all.
+        /// </summary>
+        public static bool Between(this TdsVersion tdsVersion, TdsVersion lowest, TdsVersion highest)
+        {
+            tdsVersion = Patch(tdsVersion);
+            lowest = Patch(lowest);
+            highest = Patch(highest);
+
+            return ((uint)lowest) <= ((uint)tdsVersion) && ((uint)tdsVersion) <= ((uint)highest);
+        }
+
         public static bool Before(this TdsVersion tdsVersion, TdsVersion tdsVersionToMatch)
         {
             tdsVersion = Patch(tdsVersion);
@@ -74,5 +90,25 @@
 
             return ((uint)tdsVersion) > ((uint)tdsVersionToMatch);
         }
+
+        /// <summary>
+        /// Returns the version itself when it lies in the range from lowest to highest, and
+        /// otherwise the end of the range that is nearest to it.
+        /// </summary>
+        /// <exception cref="ArgumentException">lowest ranks above highest.</exception>
+        public static TdsVersion Clamp(this TdsVersion tdsVersion, TdsVersion lowest, TdsVersion highest)
+        {
+            if (lowest.After(highest))
+                throw new ArgumentException("The lowest version ranks above the highest version.", "lowest");
+
+            // The parameters are not patched here, so that V8_0 is returned as V8_0.
+            if (lowest.After(tdsVersion))
+                return lowest;
+
+            if (tdsVersion.After(highest))
+                return highest;
+
+            return tdsVersion;
+        }
     }
 }
